When a package operation fails because of one particular element or provider, the exception says so only in its message text. A handler that wants to know which item is at fault has to pick the identifier out of a sentence, which breaks as soon as the wording changes or is translated.

Let code that throws a package exception state the identifier of the item concerned, and let handlers read it back directly, including after the exception has been serialized and restored. When no identifier is given, that should be apparent, and existing throw sites, messages and serialized exceptions must keep working as they do.

PackageException adds nothing of its own to what Exception carries. GetObjectData says as much in its comment: it only forwards to the base, since there is no extra state to store. The serialization constructor likewise passes info and context up and has an empty body. So whatever a thrower knows about the failing item can reach a handler only through what Exception itself offers: the message, the inner exception, or general-purpose members such as the untyped Data dictionary.

That matters because some throwers do know the item. ContainerProviderManager formats idProvider into "Provider is not found {0}" and throws with that string. With an identifier of 42, the handler gets a Message of "Provider is not found 42" and has to cut the 42 out of it. I want the identifier to travel beside the message as a value, so I add a read-only ItemId property backed by a field, null when nobody supplied one. I make it a string because throwers already turn the identifier into text, and because the same property then serves elements and providers whatever type their identifiers have.

The way in is a constructor taking the message, the identifier and the inner exception. A shorter form with just message and identifier looks tempting, but it would sit next to the existing constructor that takes a string and an Exception. A call such as new PackageException("x", null) compiles today, and with a second overload taking two strings the null would fit both and the call would become ambiguous. Three parameters avoid that entirely, at the cost of passing null when there is no inner exception. A settable property would also avoid it, but then any handler could alter the identifier while the exception travels up, and I prefer it fixed at construction.

Serialization needs care, because a new field that is not stored would silently vanish when the exception crosses a domain or is saved. GetObjectData therefore writes the identifier after the base call, but only when it is not null. An exception created without one thus produces exactly the entries it produces now, which leaves existing serialized content alone. The entry name carries the class name as a prefix, because BackupException derives from this class and calls base.GetObjectData with the same info object, and adding the same name twice to a SerializationInfo throws. The old comment about having no extra state becomes false, so it gives way to one explaining the condition.

Reading is the delicate half. Calling GetString directly on the entry would throw a SerializationException whenever the entry is absent, and it is absent both for exceptions serialized before this feature and for every new one that has no identifier. So the constructor walks the entries of info and calls GetString only when it meets the right name. The loop runs after the base constructor, which already rejects a null info, so it needs no check of its own.

Concretely, new PackageException("Provider is not found 42", "42", null) has the same Message as today, an ItemId of "42", and one additional serialized entry that restores "42" on the other side. new PackageException("The version of the package isn't known.") has an ItemId of null, writes no additional entry, and comes back with null. An empty string is a value like any other: it is written and restored as empty, distinct from null. I do not append the identifier to Message, since throwers that already format it into their text would then show it twice.

The existing throwers keep compiling and simply leave ItemId null until they are moved to the new constructor, which is a separate step. BackupException probably needs a matching constructor if backup code is to supply an identifier, but its restoring should work already, provided its serialization constructor chains to this one, which still has to be checked. Tests should pin a round trip with an identifier, a round trip without one, the absence of the additional entry in the second case, and that passing null as the second of two arguments still compiles.

@@ -10,6 +10,21 @@
     [Serializable]
     public class PackageException : Exception
     {
+        /// <summary>
+        /// Nom de l'entrée de sérialisation de l'identifiant
+        /// </summary>
+        private const string ItemIdEntry = "PackageException.ItemId";
+
+        private readonly string itemId;
+
+        /// <summary>
+        /// Identifiant de l'élément ou du fournisseur en cause, null s'il n'a pas été indiqué
+        /// </summary>
+        public string ItemId
+        {
+            get { return itemId; }
+        }
+
         // Etablissement du formateur pour la sérialisation
         /// <summary>
         /// Retourne l'objet de sérialisation
@@ -19,8 +34,12 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
- 	        // Only forwards to the base, since there is no extra state to store.
  	        base.GetObjectData(info, context);
+            // Stored only when given, so that the other exceptions keep the same entries.
+            if (itemId != null)
+            {
+                info.AddValue(ItemIdEntry, itemId);
+            }
         }
 
         #region Constructeurs
@@ -32,6 +51,14 @@
         protected PackageException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when no identifier was given, and GetString would then throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ItemIdEntry)
+                {
+                    itemId = info.GetString(ItemIdEntry);
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +69,17 @@
         public PackageException(string message, Exception innerException) : base(message, innerException)
         {
             // Nothing
+        }
+
+        /// <summary>
+        /// Constructeur de la classe PackageException
+        /// </summary>
+        /// <param name="message">Message de l'exception</param>
+        /// <param name="itemId">Identifiant de l'élément ou du fournisseur en cause</param>
+        /// <param name="innerException">Exception interne, ou null</param>
+        public PackageException(string message, string itemId, Exception innerException) : base(message, innerException)
+        {
+            this.itemId = itemId;
         }
 
         /// <summary>
